In the function key template dialog, double-clicking the blank space below the last phone type closes the dialog with OK and returns whichever entry is selected. Since the first entry is preselected, a stray double-click can pick a template the user never pointed at, and the wrong labels may be printed. Only a double-click on an entry should accept it; the OK button should work as before.

The list's DoubleClick event is wired straight to btnOK_Click, and that handler asks only whether SelectedItem is a PhoneTypeTemplateInfo. It never looks at where the mouse was. A ListBox raises DoubleClick for its whole client area, including the blank part under the last row, so the comment saying that a double-click picks the clicked item holds only when there is an item under the pointer. The opening comment says the first item is preselected, so with a non-empty list the selection check almost always passes and offers no protection here.

Take three phone types in rows 13 pixels high, with the first one selected. A double-click at y = 120 hits no row, yet SelectedItem is the first entry, so the dialog accepts it and closes with OK. With a position check, the rectangle of item 0 covers y from 0 to 12, does not contain 120, and the dialog stays open with nothing stored. A double-click at y = 20 selects the second row on its first click; that row covers 13 to 25, so the point is inside and the second entry is accepted, as it is today.

I want the mouse position, so I subscribe to MouseDoubleClick, whose arguments carry the location in the list's own coordinates. I compare it with GetItemRectangle for the selected index. IndexFromPoint is the other obvious candidate, but the native message behind it reports the nearest item, so I don't want to depend on it returning no match for a point that is inside the control but below the last row. Comparing against the selected item's rectangle also ties the check to exactly the entry that gets accepted. When nothing is selected, SelectedIndex is ListBox.NoMatches, and I have to test that first because GetItemRectangle throws for an invalid index.

The OK button must not gain this check, since its click has nothing to do with a position in the list. I therefore keep btnOK_Click as the button's handler and move the accepting body into AcceptSelectedTemplate, which both routes call. The selection test stays at the top of that body, so OK with nothing selected still returns early. The calling code creates the form and copies its PhoneTypeTemplateInfo property; that property and the constructor keep their shape, so the caller needs no change. The opening comment and the one beside the event wiring both describe double-clicks too broadly, so I correct them as well.

A test should pin four cases: a double-click on the blank area leaves the dialog open and the property null, a double-click on a row other than the first returns that row, a double-click on an empty list does nothing, and OK still accepts the preselected entry. These need a form with a real window handle, so a manual check is probably the practical route. It is worth including a list long enough to scroll, because GetItemRectangle follows the scroll position and a visible row should still match after scrolling.

@@ -2,9 +2,9 @@
  * Shows a dialog listing the phone types that have a function-key document, so the caller can pick
  * one. When the form loads, LoadTemplates reads the rows, ToTemplates turns each into a
  * PhoneTypeTemplateInfo, and the list box shows their Description with the first item preselected.
- * OK or a double-click stores the selected item in PhoneTypeTemplateInfo and closes with
- * DialogResult.OK. Cancel or Esc closes without setting it, so callers should read the property
- * only after OK.
+ * OK, or a double-click on an item, stores the selected item in PhoneTypeTemplateInfo and closes
+ * with DialogResult.OK. A double-click on the blank area below the items does nothing. Cancel or
+ * Esc closes without setting it, so callers should read the property only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
             Controls.Add(buttons);
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
-            // A double-click picks the clicked item just as OK does; with nothing selected it does
-            // nothing.
-            lstTemplates.DoubleClick += btnOK_Click;
+            // A double-click on an item picks it just as OK does; anywhere else in the list it does
+            // nothing. MouseDoubleClick is used because the handler needs the mouse position.
+            lstTemplates.MouseDoubleClick += lstTemplates_MouseDoubleClick;
             Load += (s, e) => LoadTemplates();
         }
 
@@ -76,6 +76,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptSelectedTemplate();
+        }
+
+        private void lstTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list box raises this for its blank area too, where the selection is still an item
+            // the user did not point at. The first click of the pair has already selected the item
+            // under the mouse, so only the selected item's rectangle has to be checked.
+            var index = lstTemplates.SelectedIndex;
+            if (index == ListBox.NoMatches || !lstTemplates.GetItemRectangle(index).Contains(e.Location))
+                return;
+            AcceptSelectedTemplate();
+        }
+
+        // Stores the selected item and closes with OK; with nothing selected the dialog stays open.
+        private void AcceptSelectedTemplate()
+        {
             if (!(lstTemplates.SelectedItem is PhoneTypeTemplateInfo template))
                 return;
             PhoneTypeTemplateInfo = template;
